The recording test looks only at the wave file's header: encoding, rate, channel count and duration. A file of the right length holding silence, a recording with a block missing, or one input shifted against the other would all pass, although the test's name promises a wave of the inputs. Please make the tests check what is recorded: on both inputs, without gaps, at 96 and 48 kHz, and with a level change during the recording while the analysis keeps reading correctly. A failing test should also leave no wave file behind in the temp folder.

RecordWritesAFloatWaveOfTheInputs starts the stream, waits one block, records 500 ms and opens the file. It then asserts that the encoding is IeeeFloat, the rate 96000, the channel count 2 and the duration between 450 and 650 ms. All of these come from the header and the data length. No sample is ever read, so the second half of the test's name is not tested at all.

The simplest failure it misses is silence. A file of 48000 frames of zeros at 96 kHz lasts 500 ms, carries the right header and passes every present assertion. If I compute an RMS over the samples it comes out as 0, and an explicit check that it is above zero fails with a clear message. That check also keeps the later ratios from dividing by zero.

A gap is the more interesting failure. If one block of 4096 samples goes missing from a 48000 frame recording, 43904 frames remain, which is about 457 ms. That is still above the lower bound of 450, so the present test accepts it. Tightening the bound is no real cure, because a recorder that counts the frames it has written could lose a block and still reach the full length. The samples themselves have to show the break.

A sine gives me that almost for free. I correlate the whole recording with a sine and a cosine at the known frequency and compare the resulting tone level with the plain RMS. An unbroken tone gives a ratio of 1. A phase jump in the middle makes the two halves partly cancel, so the ratio drops. That needs only a short loop, and it does not depend on the driver's own transform, which I would rather not use to judge the driver's own output.

The frequency matters here. Tone is 1031.25 Hz, and a block of 4096 samples at 96 kHz holds exactly 44 cycles of it. Dropping such a block leaves the phase where it was, so the ratio would stay at 1 and the gap would go unseen. At 1000 Hz the same block holds 42 2/3 cycles, so a lost one turns the phase by 120 degrees. With the loss in the middle of the recording, the ratio falls to about 0.5, far outside 0.999 to 1.001. I therefore give the recording check its own tone and say why next to it, since somebody would otherwise tidy it back to Tone.

The correlation is exact only over whole cycles. At 96 kHz a cycle of 1000 Hz is 96 samples, and at 48 kHz 96 samples are two cycles. Trimming the length to a multiple of 96 therefore serves both rates, and at most 95 frames at the end go unchecked.

I do not want to assert an absolute level. The generator is set in volts, but the file may well hold fractions of the converter's full scale, and nothing in the test says which. Pinning 1 V there would be a guess about the format. Ratios avoid the question: the tone against the total, one input against the other, and the level after a drop against the level before it.

For the two inputs I compare sample by sample. Both should carry the same looped signal, so the RMS of their difference should be tiny. I allow 2 percent of the level. A slip of a single frame between the channels at 96 kHz is 3.75 degrees at 1000 Hz, which leaves a difference of about 6.5 percent and fails. A gain mismatch of more than 2 percent fails as well. What this cannot catch is the two inputs being swapped, because they hold the same signal; I accept that, since the loopback offers no way to tell them apart.

The present test runs at 96 kHz only. The header check and the sample check both take the rate as a parameter without trouble, so the test becomes a theory with 96000 and 48000. The existing assertions stay, with the same bounds of 450 and 650 ms for a 500 ms recording, expressed as 50 ms below and 150 ms above the requested length so that a longer recording can use them too.

The second case is a level change during a recording. A writer that repeated an old buffer, or a recording that stalled the analysis, could slip past a steady tone. I record 1000 ms, wait eight blocks, check that the analysis reads 1 V, halve the amplitude and check that it reads 0.5 V three blocks later. An assertion that the recording is still running at that moment keeps the case honest, because otherwise the second reading would say nothing about analysis during recording. Afterwards the first and the last 96 ms of the file must stand in a ratio of 0.49 to 0.51 on each input.

The timing of that case leaves room. Eight blocks of about 42.7 ms take at least 0.3 s even if the first arrives at once, so the first 96 ms lie well before the drop. Eleven blocks come to roughly 0.47 s, and the last 96 ms of a one second file lie well after it. Those 9216 samples are 99 whole cycles of Tone, so the plain RMS of each part is not coloured by a cut cycle. Tone is the right choice here because the analysis is read at the same time and needs a frequency that sits on a line.

Waiting changes slightly too. The present loop sleeps at most 100 times 10 ms and then opens the file whether or not _recording has cleared, so a recording that never ends shows up as some file error or a short duration. I let the wait grow with the requested length, keep about a second on top, and assert that the flag has cleared. The main test also waits three blocks before recording instead of one, because it changes the frequency after Start and the file must not contain the moment of that change or the output's latency.

Cleanup is the other weakness. File.Delete is the last statement of the test, so any failed assertion before it leaves the file in the temp folder, and the name is fixed, so two runs at once would share one file. A name unique to the test instance, deleted in Dispose after the driver is disposed, solves both. File.Delete accepts a missing file, so the tests that never record are unaffected. Disposing the driver first probably releases a file left open by an unfinished recording; that order is the only sensible one in any case.

I keep the file name assignment inside the two recording tests and before Start, as it is now, instead of moving it to the constructor. The driver may look at that name when it starts, and the other tests should go on running exactly as they do. Reading the samples needs only WaveFileReader, which the test already uses, and a list per input, for which System.Collections.Generic comes in.

@@ -3,9 +3,11 @@
  * outputs, so the analysis reads what the generator sends. Each test calls Start, then WaitBlocks,
  * which polls a counter raised by OnDataReceived; tests that change level, window or averaging
  * mid-stream wait again before reading. xUnit makes a new instance, and so a new driver, for each
- * test and disposes it afterwards.
+ * test and disposes it afterwards. Recordings go to a temporary file of the test's own, which
+ * Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using NAudio.Wave;
@@ -24,6 +26,14 @@
 		/// exactly on a line.
 		/// </summary>
 		private const float Tone = 1031.25f;		// Bin 22 at 96 kHz with 1024 lines
+		/// <summary>
+		/// A block of 4096 samples at 96 kHz holds exactly 44 cycles of Tone, so a lost block would
+		/// not show in its phase. It holds 42 2/3 cycles of 1000 Hz, so there a lost block turns the
+		/// phase by 120 degrees.
+		/// </summary>
+		private const float RecordTone = 1000;
+		private const int WholeCycles = 96;		// Samples: one cycle of RecordTone at 96 kHz, two at 48 kHz
+		private readonly string _recordFile = Path.Combine(Path.GetTempPath(), "driver-record-" + Guid.NewGuid() + ".wav");
 
 		public DriverTests()
 		{
@@ -35,6 +45,9 @@
 		public void Dispose()
 		{
 			_driver.Dispose();
+			// After the driver, which may still hold the file of an unfinished recording; a missing
+			// file is no error.
+			File.Delete(_recordFile);
 		}
 
 		private void Start(int lines = 1024, int averages = 1, USBAudioClass.AverageMode mode = USBAudioClass.AverageMode.Exponential,
@@ -60,6 +73,59 @@
 			for (int i = 0; i < 400 && _blocks < until; i++)
 				Thread.Sleep(10);
 			Assert.True(_blocks >= until, "no analysed blocks");
+		}
+
+		/// <summary>
+		/// Waits for the running recording to end, checks the header of its file and returns the
+		/// samples, one array per input.
+		/// </summary>
+		private float[][] ReadRecording(int sampleRate, int milliseconds)
+		{
+			// The length of the recording and about a second more for the driver to clear
+			// _recording.
+			for (int i = 0; i < 100 + milliseconds / 10 && _driver._recording; i++)
+				Thread.Sleep(10);
+			Assert.False(_driver._recording, "the recording did not end");
+			List<float> first = new List<float>();
+			List<float> second = new List<float>();
+			using (WaveFileReader reader = new WaveFileReader(_recordFile))
+			{
+				Assert.Equal(WaveFormatEncoding.IeeeFloat, reader.WaveFormat.Encoding);
+				Assert.Equal(sampleRate, reader.WaveFormat.SampleRate);
+				Assert.Equal(2, reader.WaveFormat.Channels);
+				Assert.InRange(reader.TotalTime.TotalMilliseconds, milliseconds - 50, milliseconds + 150);
+				float[] frame;
+				while ((frame = reader.ReadNextSampleFrame()) != null)
+				{
+					first.Add(frame[0]);
+					second.Add(frame[1]);
+				}
+			}
+			return new[] { first.ToArray(), second.ToArray() };
+		}
+
+		private static double Rms(float[] samples, int start, int count)
+		{
+			double sum = 0;
+			for (int i = start; i < start + count; i++)
+				sum += (double)samples[i] * samples[i];
+			return Math.Sqrt(sum / count);
+		}
+
+		/// <summary>
+		/// RMS of the part of the samples that is one unbroken sine of the frequency; count must
+		/// span whole cycles.
+		/// </summary>
+		private static double ToneRms(float[] samples, int count, double freq, int sampleRate)
+		{
+			double re = 0, im = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double angle = 2 * Math.PI * freq * i / sampleRate;
+				re += samples[i] * Math.Cos(angle);
+				im += samples[i] * Math.Sin(angle);
+			}
+			return Math.Sqrt(2 * (re * re + im * im)) / count;
 		}
 
 		private double ReadAfter(int blocks, double freq, int ch = 0)
@@ -191,26 +257,53 @@
 			Assert.True(freq < 1000, "the sweep starts at " + freq + " Hz");
 		}
 
-		[Fact]
-		public void RecordWritesAFloatWaveOfTheInputs()
-		{
-			string file = Path.Combine(Path.GetTempPath(), "beltavex-record.wav");
-			_driver._InputWaveFileName = file;
+		[Theory]
+		[InlineData(96000)]
+		[InlineData(48000)]
+		public void RecordWritesAFloatWaveOfTheInputs(int sampleRate)
+		{
+			_driver._InputWaveFileName = _recordFile;
+			Start(sampleRate: sampleRate);
+			_driver.Frequency = RecordTone;
+			// The change of frequency must have passed the loopback before the recording begins.
+			WaitBlocks(3);
+			_driver.Record(500);
+			float[][] inputs = ReadRecording(sampleRate, 500);
+			int count = inputs[0].Length - inputs[0].Length % WholeCycles;
+			foreach (float[] input in inputs)
+			{
+				// Only ratios are checked, so the scale of the samples does not matter. A lost or
+				// repeated block breaks the phase and takes the tone below the total.
+				double rms = Rms(input, 0, count);
+				Assert.True(rms > 0, "the recording is silent");
+				Assert.InRange(ToneRms(input, count, RecordTone, sampleRate) / rms, 0.999, 1.001);
+			}
+			// Both inputs return the same signal; a slip of one frame at 96 kHz already leaves 6.5 %.
+			float[] difference = new float[count];
+			for (int i = 0; i < count; i++)
+				difference[i] = inputs[0][i] - inputs[1][i];
+			Assert.True(Rms(difference, 0, count) < 0.02 * Rms(inputs[0], 0, count), "the inputs differ");
+		}
+
+		[Fact]
+		public void RecordFollowsALevelDropWhileTheAnalysisGoesOn()
+		{
+			_driver._InputWaveFileName = _recordFile;
 			Start();
-			WaitBlocks(1);
-			_driver.Record(500);
-			// Waits up to about a second for the driver to clear _recording before opening the
-			// file.
-			for (int i = 0; i < 100 && _driver._recording; i++)
-				Thread.Sleep(10);
-			using (WaveFileReader reader = new WaveFileReader(file))
+			WaitBlocks(3);
+			_driver.Record(1000);
+			// Eight blocks take at least 0.3 s, so the start of the file keeps the full level.
+			Assert.InRange(ReadAfter(8, Tone), 0.99, 1.01);
+			_driver.AmplitudeTonePeak = (float)(Math.Sqrt(2) * 0.5);
+			Assert.InRange(ReadAfter(3, Tone), 0.49, 0.51);
+			Assert.True(_driver._recording, "the recording ended before the level was read");
+			const int part = 9216;		// 96 ms, 99 cycles of Tone
+			foreach (float[] input in ReadRecording(96000, 1000))
 			{
-				Assert.Equal(WaveFormatEncoding.IeeeFloat, reader.WaveFormat.Encoding);
-				Assert.Equal(96000, reader.WaveFormat.SampleRate);
-				Assert.Equal(2, reader.WaveFormat.Channels);
-				Assert.InRange(reader.TotalTime.TotalMilliseconds, 450, 650);
+				double before = Rms(input, 0, part);
+				Assert.True(before > 0, "the recording is silent");
+				Assert.InRange(Rms(input, input.Length - part, part) / before, 0.49, 0.51);
 			}
-			File.Delete(file);
 		}
 
 		[Fact]
